Pop-ups can only be registered, unregistered and shown through a string key, so the same literal has to be typed at registration and again wherever the dialog opens. A typo or a renamed view compiles and only goes wrong at run time. Let callers do all three by naming the view type instead, with the type's simple name serving as the key. Existing string-based calls and existing implementations of the service must keep working unchanged.

RegisterPopUp already takes the view type as a type argument, yet it still demands a separate popUpKey, and its comment says that this string is what ShowDialog later takes to choose the view. UnregisterPopUp has only the string to go on. The link between registering a view and opening it is therefore a literal repeated in different places, and the compiler checks neither copy. If someone renames a view or mistypes the key, everything still builds and the mismatch only shows when the dialog is requested.

The callers I know of pass keys such as "PasswordChooserView" and "NotificationWithArchiveView", which look like the names of the view classes themselves. They are probably registered that way, though the registrations still have to be checked. That makes the simple type name the natural key to derive: a view registered by type can be opened by a string call using that name, and the reverse. FullName would separate equal names in different namespaces, but it would not match those short keys, so moving over one call at a time would break.

The obvious place for typed versions is the interface itself, but DialogBoxService implements it, and every new member would force a matching method there and in any test double. The new operations also need nothing that the existing members do not offer. I prefer extension methods beside the interface, in the same namespace, so code that already imports IDialogBoxService gets them with no further using. A single private helper derives the key, so registering, unregistering and showing cannot drift apart.

Take a view class PasswordChooserView. At present RegisterPopUp<PasswordChooserView>() does not compile, because popUpKey is required; the caller must write RegisterPopUp<PasswordChooserView>("PasswordChooserView"). With the extension, the short form passes "PasswordChooserView" to the same interface method. Showing by type with DialogType.MessageBox, a caption and a view model forwards that same key and the other arguments untouched, and hands back the Guid the service returns. An explicit RegisterPopUp<PasswordChooserView>("Password") still registers under "Password", and the typed show call would then ask for "PasswordChooserView" and not reach that registration. The comments need to say so, since that is the one trap for a caller.

Overload resolution deserves a thought. Instance methods win over extensions whenever they apply, so a call that passes a string keeps binding to the interface, and the extension's own inner call does too, without recursing. Only calls that leave the key out reach the new methods. The ControlViewBase constraint is repeated on each of them, so a type that could not be registered cannot be shown by type either. Two views with the same simple name in different namespaces would share a key, and so would different constructions of one generic view; those cases should keep explicit keys.

Tests should use a stand-in service that records its arguments. They should pin that registering, unregistering and showing by type all pass the simple type name, that the dialog type, caption, view model and callback arrive unchanged, that an omitted callback arrives as null, and that the returned Guid is the one the service gave. One more case should confirm that a call with an explicit string key still passes exactly that string.

@@ -2,7 +2,8 @@
  * Declares modal pop-ups. View types derived from ControlViewBase are registered under string
  * keys. Dialogs are shown by kind or key, and each show call returns a Guid. Dialogs are closed by
  * that Guid, by a module view-model Guid, or all together. ActivePopUps and HasActivePopUp expose
- * what is open.
+ * what is open. DialogBoxServiceExtensions adds overloads that take a view type in place of its
+ * key.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         bool HasActivePopUp { get; }
         /// <summary>
         /// The popUpKey registered here is the string that ShowDialog takes to choose the view
-        /// type.
+        /// type. A view registered under a key other than its simple type name cannot be reached
+        /// through the typed overloads in DialogBoxServiceExtensions.
         /// </summary>
         void RegisterPopUp<TPopUp>(string popUpKey) where TPopUp : ControlViewBase;
         void UnregisterPopUp(string popUpKey);
@@ -50,4 +52,34 @@
         void CloseAll();
         void Cleanup();
     }
+
+    /// <summary>
+    /// Overloads that identify a pop-up by its view type. The key is the simple type name, so they
+    /// can be mixed with calls that pass that name as a string.
+    /// </summary>
+    public static class DialogBoxServiceExtensions
+    {
+        public static void RegisterPopUp<TPopUp>(this IDialogBoxService dialogBoxService) where TPopUp : ControlViewBase
+        {
+            dialogBoxService.RegisterPopUp<TPopUp>(GetPopUpKey<TPopUp>());
+        }
+
+        public static void UnregisterPopUp<TPopUp>(this IDialogBoxService dialogBoxService) where TPopUp : ControlViewBase
+        {
+            dialogBoxService.UnregisterPopUp(GetPopUpKey<TPopUp>());
+        }
+
+        /// <summary>
+        /// Shows the view registered under the simple name of TPopUp.
+        /// </summary>
+        public static Guid ShowDialog<TPopUp>(this IDialogBoxService dialogBoxService, DialogType dialogType, string caption, object viewModel, Action callback = null) where TPopUp : ControlViewBase
+        {
+            return dialogBoxService.ShowDialog(GetPopUpKey<TPopUp>(), dialogType, caption, viewModel, callback);
+        }
+
+        private static string GetPopUpKey<TPopUp>() where TPopUp : ControlViewBase
+        {
+            return typeof(TPopUp).Name;
+        }
+    }
 }
